In career mode, a finished skittles event records its best finish and its win or loss immediately, but the reputation earned is only granted once the advert has come and gone. If the advert never hands control back, for instance because the player closes the app while it is showing, the event counts as played and the reputation is lost. Reputation should be granted once, when the event completes, whatever the advert does. The progress screen should still appear after the advert, with the same finish, medal, balls-hit bonus and reputation figures for the event just finished.

When a career skittles event completes, the present code does its bookkeeping in two halves. The first half runs at once: it updates the best finish, then calls OnEventWon and Record.SkittlesWon for gold or OnEventLost for anything else. The second half is handed to ShowAdForPlacement as DisplayCareerProgress, and the existing comment says outright that it runs from the ad placement's callback. That would be fine if the second half were only about presentation, but its first statement is AwardReputationForFinishAndBonus, which by its name grants the reputation as well as returning the amount.

So a permanent reward depends on an advert finishing. An advert is the part of this flow I trust least: the player can kill the app while it is up, the operating system can reclaim the process, or the placement can fail without calling back. In each case the finish is already recorded and the reputation is not. The mirror image is also possible: if a callback ever fired twice, the award would be made twice, because nothing ties it to the completion itself.

Take a gold finish, where Finish is 1 and the normalised finish is 1.0, and suppose the app is closed during the advert. Today UpdateBestFinish receives 1, OnEventWon and Record.SkittlesWon run, and AwardReputationForFinishAndBonus is never reached, so the player has a win with no reputation for it. With the award moved to completion, the same run calls AwardReputationForFinishAndBonus with 1.0 and the balls-hit bonus before the advert is requested. Closing the app then costs only the progress screen.

A bronze finish shows that this is not just about wins. Finish is 3, so the event goes down the OnEventLost branch, yet the normalised finish is 0.25 and the bonus still counts. Today that share waits for the callback as well. The award therefore belongs after the win or loss decision and outside both branches, so it stays unconditional as it is now, and the result is settled before the reputation is added, which is the order the code already follows.

The amount returned by the award still has to reach the screen. I considered keeping it in a field on the event, but that would be state with a lifetime of one advert, and a later completion could overwrite it. A local captured by the callback fits better: it belongs to exactly one completion, and the callback can read it but has no reason to award anything. Calling the award method a second time from the callback to recover the number is clearly out, since that would grant it again.

The same thinking applies to the scorer. It is a plain mutable field, and DisplayCareerProgress reads it whenever the advert happens to end. Once the award is computed at completion, a screen that reads the field later could in principle pair one event's reputation with another's medal. Holding the finishing scorer in a local at the top of the completion, and using it for the best finish, the win check, the award and the screen, means they all describe the same event.

What remains of DisplayCareerProgress is purely filling in the screen: the finish text, the medal, the message for that medal and the balls-hit bonus. I want its name to stop promising the display, because the callback now sets the reputation and calls PrepareAndDisplay itself. The sequence on careerProgress has to stay as it is: ShowCareerProgress first, probably because it sets up the object the later calls use, then the bonus, then the reputation, then the display. The method is private, so renaming it affects nobody else.

One difference is noticeable from outside. The reputation total goes up before the advert rather than after it, so anything that reads the total while the advert is up sees the new value. I think that is right, since the win is already visible at that point. The constructor keeps its signature, so MiniGameEventModel still builds the event from details, config and the career flag, and the cast in MatchEntryPointBase is untouched.

One thing still has to be checked. If the game saves its state while the advert is covering the screen, a finished event could perhaps be recovered and completed again, and it would then award reputation again. The best finish and the win record already have that exposure today, because they too run before the advert, so this change puts reputation on the same footing rather than opening a new kind of hole. Guarding against it would belong with recovery, not here.

A test should use an advert bridge that holds on to the callback. With the callback never invoked, a gold and a bronze completion should each award reputation exactly once. With it invoked once, the screen should receive the amount that award returned, along with the finish text, medal and balls hit of the finished scorer. Invoking it twice should still leave a single award.

@@ -3,7 +3,8 @@
  * thresholds, together with a SkittlesController, either on a fresh start or when recovering saved
  * state. Saving gathers scorer, base and controller state into one timed game state. On completion
  * it reports the score, records a positive or negative finish for rating prompts and logs the
- * medal. In career mode it also decides win or loss and shows progress after an ad.
+ * medal. In career mode it also decides win or loss and awards reputation, both before any ad is
+ * requested, and then shows progress after the ad.
  */
 using Dalvitro.Unity.Chains;
 using Dalvitro.Unity.TTT.Analytics;
@@ -18,6 +19,8 @@
     public class SkittlesEvent : TimedEvent
     {
         readonly SkittlesEventConfig config;
+        // Replaced whenever the event starts or is recovered, so work that outlives a completion must
+        // hold on to the instance that finished rather than read this field later.
         SkittlesScorer scorer;
 
         public SkittlesEvent(CareerEventDetails eventDetails, SkittlesEventConfig config, bool isCareerEvent) :
@@ -59,10 +62,13 @@
         {
             base.OnCareerEventComplete();
 
-            UpdateBestFinish(scorer.Finish);
+            // The result, the reputation and the progress screen must all describe this one finish.
+            var finishedScorer = scorer;
+
+            UpdateBestFinish(finishedScorer.Finish);
             // Finish is 1 only with gold, so bronze, silver and no medal (int.MaxValue) all count
             // as a loss.
-            if (scorer.Finish == 1)
+            if (finishedScorer.Finish == 1)
             {
                 OnEventWon();
                 Record.SkittlesWon();
@@ -70,8 +76,20 @@
             else
                 OnEventLost();
 
-            // Career progress is shown from the ad placement's callback.
-            remoteConfigAdvertBridge.ShowAdForPlacement(AdPlacement, DisplayCareerProgress);
+            // Reputation combines the normalised finish, from 0.25 for bronze up to 1.0 for gold,
+            // with the balls-hit bonus. It is awarded here and not in the callback below, so that
+            // it is neither lost when the ad never returns nor awarded again by a repeated callback.
+            var reputationEarned = AwardReputationForFinishAndBonus(finishedScorer.NormalisedFinish,
+                finishedScorer.BallsHitsBonus);
+
+            // Career progress is shown from the ad placement's callback, which only presents what
+            // has already been awarded.
+            remoteConfigAdvertBridge.ShowAdForPlacement(AdPlacement, () =>
+            {
+                FillInCareerProgress(finishedScorer);
+                careerProgress.SetReputationEarned(reputationEarned);
+                careerProgress.PrepareAndDisplay();
+            });
         }
 
         protected override void OnEventComplete()
@@ -95,16 +113,12 @@
             scorer.Recover(gameState.Scorer);
         }
 
-        void DisplayCareerProgress()
+        void FillInCareerProgress(SkittlesScorer finishedScorer)
         {
-            // Reputation combines the normalised finish, from 0.25 for bronze up to 1.0 for gold,
-            // with the balls-hit bonus.
-            var reputationEarned = AwardReputationForFinishAndBonus(scorer.NormalisedFinish,
-                scorer.BallsHitsBonus);
-            ShowCareerProgress(scorer.FinishText, scorer.MedalAwarded, false, WiffWaffSays.GetForSkittles(scorer.MedalAwarded));
-            careerProgress.SetBallsHitBonus(scorer.BallsHit, config.BonusPerBallHit);
-            careerProgress.SetReputationEarned(reputationEarned);
-            careerProgress.PrepareAndDisplay();
+            // Presentation only. The caller sets the reputation and displays the screen afterwards.
+            var medal = finishedScorer.MedalAwarded;
+            ShowCareerProgress(finishedScorer.FinishText, medal, false, WiffWaffSays.GetForSkittles(medal));
+            careerProgress.SetBallsHitBonus(finishedScorer.BallsHit, config.BonusPerBallHit);
         }
     }
 }
